When a formula gives no digits, the inclusive percent rank always falls back to 3, and that number is fixed inside the evaluation. The code that creates the expression cannot ask for a finer fallback, so the only way to get more digits is to write the third argument into every formula. Let the creator choose the fallback when it builds the expression. A fallback below 1 should be refused at that moment with an argument exception. Expressions created as they are today must keep 3, and digits written in a formula must still win.

The digits used for the rank come from one of two branches. If there are three arguments and the third is not an empty expression, the value at startIndex + 2 is read as a number and cast to an integer. Otherwise digits is set to the literal 3. That literal is the whole cause of the limitation: it sits in the middle of the evaluation, and the only constructor takes a function and its arguments, so nothing outside can influence it.

Three digits is coarse for a large data set, where close neighbours can end up with the same displayed rank. A formula author can avoid that by writing the third argument, but whoever sets up the function for a workbook or a host cannot do it once for all formulas. A fallback that belongs to the expression fills that gap without touching the meaning of a digits argument that is actually present.

I add a second constructor that takes the fallback as a third parameter, and keep the existing two-parameter constructor, which delegates to it with a named constant of 3. The formula engine creates this expression with just the function and the arguments, so that call compiles unchanged and still gets 3. An optional parameter on the existing constructor would also compile there, but it changes the signature itself, and anything that looks the constructor up by its two parameters would no longer find it. An overload avoids the question.

Another route would be to append a constant expression to the arguments when the third one is missing. I don't want that: it would alter the argument array that the formula was parsed into, and probably show up when the formula is written back as text. A settable static default is worse still, because two workbooks in one process would share it. A readonly field per expression keeps the choice fixed and local, and evaluation only has to read it.

The lower bound needs a decision. In the evaluation, values below 1 lead to an operation error, and that is right for something a user typed. A bad fallback is a programming mistake in the creating code, though, and letting it through would make every formula without a third argument fail with an error that its author cannot explain. So the new constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper bound, since the evaluation applies none to requested digits at this point either.

Take a formula with only a data set and x. Today digits becomes 3; with the existing constructor it still becomes 3, now through the field. Built with a fallback of 5, the same formula gets digits of 5, so a rank of one third would come out as 0.33333 where it is 0.333 now, assuming the ranking cuts to the digits it is given. With a third argument of 2, digits is 2 under both the present and the new code, whatever the fallback is. A third argument of 0 still fails the check for values below 1 and does not slip over to the fallback.

The empty third argument deserves care. A formula that ends in a trailing comma has three arguments with the last one empty, and it shares the branch with the missing argument, so it follows the new fallback too. A reference to a blank cell is different: its expression is not empty, so it continues to be read as a number as before. I leave that alone. The comment above the branch states that digits default to 3, and the header speaks only of requested digits, so both have to be reworded.

Tests should pin the two-parameter constructor at 3 digits, a fallback of 5 for both the missing and the empty third argument, an explicit 2 overriding that fallback, an explicit 0 still giving the operation error, and the exception for a fallback of 0 next to acceptance of 1. One thing still has to be checked before anyone relies on the overload: if the engine recreates expressions while copying or shifting formulas, it probably goes through the two-parameter form, and that would return the fallback to 3.

@@ -2,7 +2,8 @@
  * Evaluates an inclusive percent rank of x within the first argument. The data set's numbers are
  * gathered into a temporary segment of the context's shared double buffer, with text, logicals and
  * empties not made errors. context.PercentRank then ranks x with its exclusive flag cleared, and
- * the result is adjusted to the requested digits.
+ * the result is adjusted to the requested digits, or to the expression's default digits when the
+ * formula requests none.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -12,9 +13,38 @@
 {
     internal sealed class PercentRank_IncFunctionExpression : MultiArgumentsFunctionExpression
     {
+        /// <summary>
+        /// The default digits of an expression that is created without a choice of its own.
+        /// </summary>
+        private const int StandardDefaultDigits = 3;
+
+        /// <summary>
+        /// The digits used when the formula leaves the third argument out or empty; at least 1.
+        /// </summary>
+        private readonly int _defaultDigits;
+
         public PercentRank_IncFunctionExpression(Function function, Expression[] args)
+            : this(function, args, StandardDefaultDigits)
+        {
+        }
+
+        /// <summary>
+        /// Creates the expression with a chosen number of default digits. Digits given in the
+        /// formula still take precedence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultDigits"/> is below 1.
+        /// </exception>
+        public PercentRank_IncFunctionExpression(Function function, Expression[] args, int defaultDigits)
             : base(function, args)
         {
+            // Refused here, since it would otherwise fail every formula that gives no digits.
+            if (defaultDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultDigits));
+            }
+
+            this._defaultDigits = defaultDigits;
         }
 
         /// <summary>
@@ -68,15 +98,16 @@
                 if (context.Error == CalcError.NoError)
                 {
                     int digits;
-                    // Digits default to 3 when the third argument is missing or is an empty
-                    // expression. Values below 1 set an operation error, and no result is written.
+                    // The expression's default digits apply when the third argument is missing or
+                    // is an empty expression. Requested values below 1 set an operation error, and
+                    // no result is written.
                     if (this._arguments.Length == 3 && this._arguments[2]._exprType != ExpressionTypes.Empty)
                     {
                         digits = context.CastToInt(context.Values[startIndex + 2].GetNumber(context, true));
                     }
                     else
                     {
-                        digits = 3;
+                        digits = this._defaultDigits;
                     }
 
                     if (digits < 1)
